A joint holds direct references to the two bodies it links, but the only way to work with those links is to read or overwrite each end separately through the plug-in interface. Finding whether a joint touches a given body, moving a joint from one body to another, detaching a body that is about to go, or pointing a cloned joint at cloned bodies all need hand-written checks on both ends. A cloned joint keeps linking its source's bodies with no way to fix that. The joint should offer these link operations itself, with object identity as the test for a match.

The class keeps two private fields, m_bodyA and m_bodyB, typed PEXBody. They can be changed in three ways today. The IPEXJoint.BodyA and IPEXJoint.BodyB setters cast the incoming IPEXBody to PEXBody. The PEXJoint copy constructor copies both references. The PEJoint copy constructor leaves both null. Everything else on the class forwards to the IPEJoint side of the same object, so the body links are the one part of a joint that this class really owns.

That ownership is thin. Any code that wants to ask "does this joint touch body X?" has to cast to IPEXJoint, read both ends and compare each. Code that merges or replaces a body has to repeat the same two-branch test and write back through the interface setters, which go through a cast that only PEXBody survives. Code that removes a body has to do the same with null. All of these are questions about the joint's own two ends, and the joint is the natural place to answer them.

The cloning story makes the gap sharper. The header comment and the comment in the copy constructor say plainly that a copy links the same body objects as its source. That is the right default for a single joint, because the joint cannot know which bodies the copy should point at. But when a whole set of bodies and joints is copied, every copied joint still points into the old set, and nothing on the joint helps to retarget it. A caller holding a map from old bodies to new ones has to loop and rewrite both ends by hand.

So I want a small group of link operations on PEXJoint itself: IsLinkedTo, GetOtherBody, ReplaceBody, UnlinkBody, SwapBodies and RemapBodies, plus two read-only checks, HasBothBodies and IsSelfLinked. They go in their own region between the constructors and the IPEXJoint region, and they are public members of the class, not additions to IPEXJoint. Changing the interface would force every implementation of it to follow, and the plug-in interface is something external code is probably built against. The builder hands out a PEXJoint through CreateXJoint, and PEXPmd and the conversion code already deal in PEXJoint directly, so the class is where these belong.

They take PEXBody rather than IPEXBody. The fields are PEXBody, and the interface setters already show what happens with any other IPEXBody implementation: an InvalidCastException. Taking PEXBody moves that failure to compile time for callers inside the program and needs no cast at all. I mend the setter comment to say so, since it is the obvious place a reader looks to understand how the links can change.

Matching is by object identity. A small private static helper, IsEnd, returns true only when the end is set and is the very same object as the argument, using object.ReferenceEquals. Two different bodies that happen to carry the same name or values must never be confused, because a joint that links the wrong one of two look-alike bodies is exactly the sort of silent corruption this is meant to avoid. Requiring the end to be non-null also settles the null argument cleanly: an unset end never matches null, so IsLinkedTo(null) is false and ReplaceBody(null, b) never fills empty ends. Filling empty ends is a different intention and the interface setters already cover it.

ReplaceBody(oldBody, newBody) checks each end independently and returns how many ends matched, 0, 1 or 2. A null newBody unsets the matching ends, which is all UnlinkBody needs, so UnlinkBody is a one-line call to ReplaceBody with null. Counting matches rather than actual changes keeps the result simple and predictable; ReplaceBody(b, b) on a joint linking b once returns 1 even though nothing moved, and the comment says "matched" so nobody reads it as a change count.

GetOtherBody returns the opposite end. If the body sits at A it returns B, otherwise if it sits at B it returns A, otherwise null. A self-linked joint, where both ends are the same object, returns that object, which is the honest answer. The null result is ambiguous: it means either "not linked" or "linked, but the other end is unset". Rather than invent a sentinel, the comment points at IsLinkedTo to tell those apart.

SwapBodies exchanges the two references and nothing else. Position, rotation, limits and spring constants are stored through the IPEJoint side and stay as they are; I say that in its comment so nobody expects a mirrored frame.

RemapBodies takes an IDictionary<PEXBody, PEXBody>, which needs a using for System.Collections.Generic. For each end that is set and found as a key, it writes the mapped value and counts it. Ends not in the map and unset ends stay. A mapped value of null unsets that end, which falls out naturally. Each end is looked up from its own current value, so a map that swaps two bodies, b1 to b2 and b2 to b1, turns (b1, b2) into (b2, b1) and not into (b2, b2). A null map is a caller error and throws ArgumentNullException; System is already imported. The dictionary's comparer decides matches here, and since PEXBody probably does not override Equals, that is reference identity as well, in line with the other helpers.

HasBothBodies is true when neither end is null. IsSelfLinked is true when A is set and is the same object as B. Both are pure reads of the two fields, useful for checking a joint before it is written out, without anyone having to repeat the test.

Two worked cases show the difference. Take a joint with A = b1 and B = b2. Today, moving it from b1 to b3 means casting to IPEXJoint, reading BodyA, comparing with b1, assigning b3, then doing the same for BodyB; with the new code ReplaceBody(b1, b3) returns 1 and the joint reads A = b3, B = b2, and BodyA through the interface returns b3 because it reads the same field. Now clone that joint: Clone gives a copy with A = b1 and B = b2, exactly as today. Calling RemapBodies on the copy with the map b1 to c1, b2 to c2 returns 2 and leaves the copy at A = c1, B = c2 while the source still reads b1 and b2.

For a self-linked joint with A = B = b1, IsSelfLinked is true, GetOtherBody(b1) returns b1, and UnlinkBody(b1) returns 2 and leaves both ends null, after which HasBothBodies is false and IsLinkedTo(b1) is false.

Nothing existing changes behaviour. The constructors, the interface properties and both Clone methods keep their bodies; only comments change, with the copy constructor and Clone comments growing a pointer to RemapBodies, and the header and field comments now list the helpers as further ways the links change. Tests should pin down: identity rather than equality in IsLinkedTo and ReplaceBody; the 0, 1 and 2 return values; that a null oldBody never fills unset ends; the swapping map giving (b2, b1); that unmapped and unset ends survive RemapBodies; the ArgumentNullException for a null map; and that the interface getters reflect every helper's result.

@@ -3,9 +3,12 @@
  * and the two spring constants all forward to the IPEJoint implementation of the same object, so
  * both interfaces read and write one set of values. The two bodies the joint links are held here
  * as PEXBody references. The PEXJoint copy constructor and both Clone methods copy these
- * references, so a copy links the same body objects as its source.
+ * references, so a copy links the same body objects as its source; RemapBodies points a copy at
+ * other bodies. The link helpers also test, replace, unset and swap the two ends, matching
+ * bodies by object identity.
  */
 using System;
+using System.Collections.Generic;
 using PEPlugin.SDX;
 
 namespace PEPlugin.Pmd
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// First and second bodies joined. Both stay null until set through IPEXJoint or copied
-        /// from another PEXJoint, because the PEJoint copy constructor leaves them unset.
+        /// from another PEXJoint, because the PEJoint copy constructor leaves them unset. The
+        /// link helpers ReplaceBody, RemapBodies and SwapBodies change them, and UnlinkBody
+        /// unsets them.
         /// </summary>
         private PEXBody m_bodyA;
         private PEXBody m_bodyB;
@@ -45,10 +50,136 @@
         public PEXJoint(PEXJoint j)
             : base(j)
         {
-            // Both body links are copied as references, not cloned.
+            // Both body links are copied as references, not cloned; RemapBodies retargets them.
             m_bodyA = j.m_bodyA;
             m_bodyB = j.m_bodyB;
         }
+
+        //------------------------
+        #region ボディ連結
+
+        /// <summary>
+        /// True when both ends are set. A joint with an unset end joins nothing on that side.
+        /// </summary>
+        public bool HasBothBodies
+        {
+            get { return m_bodyA != null && m_bodyB != null; }
+        }
+
+        /// <summary>
+        /// True when both ends are set to the same body object, so the body is joined to itself.
+        /// </summary>
+        public bool IsSelfLinked
+        {
+            get { return m_bodyA != null && object.ReferenceEquals(m_bodyA, m_bodyB); }
+        }
+
+        /// <summary>
+        /// True when either end is the given body object. Null never counts as linked, so an
+        /// unset end does not match a null argument.
+        /// </summary>
+        public bool IsLinkedTo(PEXBody body)
+        {
+            return IsEnd(m_bodyA, body) || IsEnd(m_bodyB, body);
+        }
+
+        /// <summary>
+        /// Returns the body at the opposite end from the given one. If the given body sits at
+        /// both ends, it is returned itself. Returns null when the body is not linked, and also
+        /// when it is linked but the opposite end is unset; IsLinkedTo tells the two apart.
+        /// </summary>
+        public PEXBody GetOtherBody(PEXBody body)
+        {
+            if (IsEnd(m_bodyA, body))
+            {
+                return m_bodyB;
+            }
+            if (IsEnd(m_bodyB, body))
+            {
+                return m_bodyA;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points every end that is oldBody at newBody instead and returns how many ends matched
+        /// (0, 1 or 2). A null oldBody matches nothing, so unset ends are never filled this way.
+        /// A null newBody unsets the matching ends.
+        /// </summary>
+        public int ReplaceBody(PEXBody oldBody, PEXBody newBody)
+        {
+            int count = 0;
+            if (IsEnd(m_bodyA, oldBody))
+            {
+                m_bodyA = newBody;
+                count++;
+            }
+            if (IsEnd(m_bodyB, oldBody))
+            {
+                m_bodyB = newBody;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unsets every end that is the given body and returns how many ends matched.
+        /// </summary>
+        public int UnlinkBody(PEXBody body)
+        {
+            return ReplaceBody(body, null);
+        }
+
+        /// <summary>
+        /// Exchanges the two ends. Position, rotation, limits and spring constants stay as they
+        /// are.
+        /// </summary>
+        public void SwapBodies()
+        {
+            PEXBody tmp = m_bodyA;
+            m_bodyA = m_bodyB;
+            m_bodyB = tmp;
+        }
+
+        /// <summary>
+        /// Points each set end that is a key in bodyMap at the mapped body and returns how many
+        /// ends were found in the map. Each end is looked up from its own current body, so a map
+        /// that swaps two bodies swaps the ends. Ends not in the map and unset ends stay; a null
+        /// mapped value unsets the end. Meant for joints made by Clone or the copy constructor,
+        /// which still link the source bodies.
+        /// </summary>
+        public int RemapBodies(IDictionary<PEXBody, PEXBody> bodyMap)
+        {
+            if (bodyMap == null)
+            {
+                throw new ArgumentNullException("bodyMap");
+            }
+
+            int count = 0;
+            PEXBody mapped;
+            PEXBody oldB = m_bodyB;
+            if (m_bodyA != null && bodyMap.TryGetValue(m_bodyA, out mapped))
+            {
+                m_bodyA = mapped;
+                count++;
+            }
+            if (oldB != null && bodyMap.TryGetValue(oldB, out mapped))
+            {
+                m_bodyB = mapped;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when end is set and is the very same object as body.
+        /// </summary>
+        private static bool IsEnd(PEXBody end, PEXBody body)
+        {
+            return end != null && object.ReferenceEquals(end, body);
+        }
+
+        #endregion
 
         //------------------------
         #region IPEXJointメンバ
@@ -76,7 +207,8 @@
             set
             {
                 // The cast accepts null or a PEXBody; any other IPEXBody implementation throws
-                // InvalidCastException and the link is left unchanged.
+                // InvalidCastException and the link is left unchanged. The link helpers take
+                // PEXBody directly and need no cast.
                 this.m_bodyA = (PEXBody)value;
             }
         }
@@ -184,7 +316,7 @@
 
         /// <summary>
         /// Both Clone methods use the PEXJoint copy constructor, so the bodies come across by
-        /// reference.
+        /// reference. Call RemapBodies on the copy to link it to copied bodies instead.
         /// </summary>
         object System.ICloneable.Clone()
         {
